When a wave enemy's roll succeeds but no spawn position can be calculated, nothing is played, yet the try still counts against that enemy's repop limit. An enemy with a limit of 1, a boss included, can therefore be lost for the whole battle to one blocked moment. Only enemies actually played should use up the limit. An enemy that could not be placed should stay due and be tried again shortly, without another roll, for a bounded number of tries before normal rolling resumes. Spawns that find a position at once must behave as they do now.

The fault sits in the order of operations in SendSpawnRequest. It checks m_repop against m_maxRepop, increments m_repop straight away, and only then asks SpawnPosCalcrator.CalcUnitSpawnPos for a position. If that call returns false, UseCard is skipped, but the increment has already happened. The comment on m_repop says as much: it counts spawn attempts, including the ones whose position calculation fails.

For an enemy with a large limit this is a small loss that nobody would notice. For an enemy with a limit of 1 it is total. Take an appear rate of 100, an appear interval of 20000 ms and a limit of 1. The first roll always succeeds, because RangeInt gives a value between 0 and 99 at most. If the position calculation fails at that moment, m_repop goes from 0 to 1 with no card played, and every later roll finds m_repop < m_maxRepop false. The enemy never appears. The code passes m_enemy.IsBoss() to UseCard on this same path, so a boss can be lost this way too.

The smallest fix is to move the increment below the position check. That keeps the limit honest, but it leaves the enemy waiting a full interval and then having to win the roll again. With an interval of 20000 ms and an appear rate of 30, a single blocked moment would often delay the enemy by a minute or more of board time. The roll has already been won, so I want to keep its result and repeat only the placement.

So the spawner gets two explicit states. In WaitRoll the timer counts towards the next roll, as it always does today. In WaitPlace it counts towards another try for an enemy whose roll has already succeeded. I reuse m_spawnTimer for both instead of adding a second timer, because the two countdowns never need to run together, and a single timer goes through the same AddTime call and so speeds up during mana bonus time without extra code.

Pausing the normal interval while an enemy waits is deliberate. If rolls went on during the wait, I would need a count of owed enemies, and an enemy whose master limit is 0, treated as 9999, could build up a backlog and then pour out one after another once space opened. With at most one waiting enemy per spawner that cannot happen. Once the enemy is placed, ResetTimer starts a full appear interval from that moment, so the usual gap still follows a late arrival.

The retry time is 500 ms, but it must never be slower than what the enemy does today. An enemy with an appear interval of 300 ms currently gets its next chance on that interval, and making it wait 500 ms after a failure would be a step backwards. ResetRetryTimer therefore loads the normal interval first and caps it at PLACE_RETRY_MSEC, which gives 300 for that enemy and 500 for one with an interval of 20000.

Retries also need an end. I assume that a failed calculation usually means the area is occupied for a moment, but the cause could be a card and appear position that never fit together, and then the position search would run twice a second for the whole battle. After the first failure the spawner makes at most PLACE_RETRY_MAX, that is 10, further tries. If all of them fail, it returns to WaitRoll with a full interval. Giving up does not touch m_repop, so the enemy is still owed and can win a later roll.

With the same enemy, rate 100, interval 20000 and limit 1, the new sequence is this. The roll succeeds, the placement fails, m_repop stays 0, the state becomes WaitPlace and the timer is set to 500. If the next try finds a position, m_repop becomes 1, the card is played, and the timer goes back to 20000 in WaitRoll. Later successful rolls then stop at the limit, exactly as they do now after a normal spawn.

The strict comparison against zero matters for the retry timing as well. A timer that lands on exactly 0 waits one more update. If RESOLUTION_MSEC were 50, a retry time of 500 would fire on the eleventh update, or on the sixth when each update takes off 100 during the bonus. I keep that rule as it is, since the normal interval already follows it.

I have to be careful with the random sequence. InGameRand is probably shared with other game logic and may need to give the same draws on every device in a battle. When a placement succeeds first time, the spawner still makes one draw per expired interval in the same order, and I keep a spawner that has reached its limit drawing too, even though the result is useless. Skipping those draws would be tidier, but it would shift every later draw in battles where nothing was ever blocked. Once a placement fails, the sequence does change, because no roll is made during the wait. Whether CalcUnitSpawnPos draws random numbers itself still has to be checked.

Moving the count next to UseCard means SendSpawnRequest has to say whether it played the card, so it now returns a bool. The limit check moves up to the roll, which is the only place where a new enemy can become due. RetryPlace needs no check of its own: the spawner enters WaitPlace only below the limit, and nothing raises m_repop while it waits. Whatever UseCard does with the request afterwards is still ignored, as it is today, so m_repop counts cards played and not units confirmed on the board.

For the owner, nothing changes in how the wave is driven. Player creates the controller, calls Initialize with the level offset and then calls Update, and all of that keeps its shape. What it can observe is a different outcome in crowded battles: enemies that used to be lost can now appear, some of them sooner after a failure, so a wave may field more enemies in total than before. That is the purpose, but quests tuned around the lost spawns could feel harder.

Two neighbouring behaviours carry over to waiting enemies, and I state them in the comments. Initialize clears the spawner list, so an enemy still waiting for a place disappears along with its spawner. And when InGameDebug disables waves, Update returns before any spawner runs, so a waiting enemy freezes and picks up its countdown when the flag is turned off. The descriptions of m_maxRepop and m_repop also have to change, since they speak of attempts.

Tests should pin down a limit of 1 with the position failing once and then succeeding: exactly one card is played and m_repop ends at 1. A position that always fails should give eleven tries in one waiting period, no card, and then a fresh roll after the full interval. An appear interval of 300 should retry at 300 and not 500. Finally, a run where every placement succeeds should play the same cards on the same updates, with the same number of random draws, as it does now.

@@ -3,7 +3,9 @@
  * usable enemy slot among the first 20 in the wave record. Update ticks every spawner, and each
  * spawner counts down a millisecond timer and rolls against its appear rate. On a successful roll
  * it asks the controller to play its card at a computed position, until its repop limit is
- * reached.
+ * reached. If no position can be computed, the enemy stays due: the spawner tries to place it
+ * again after a short wait, and failed tries do not count towards the repop limit. After a fixed
+ * number of retries it goes back to rolling.
  */
 using System.Collections.Generic;
 using PRIVAVO.Unity.FixedPoint;
@@ -24,23 +26,54 @@
 		/// </summary>
 		private class WaveEnemySpawner {
 
+			/// <summary>
+			/// What m_spawnTimer is counting down to.
+			/// </summary>
+			private enum SpawnState {
+				/// <summary>
+				/// The next roll against the appear rate.
+				/// </summary>
+				WaitRoll,
+				/// <summary>
+				/// The next try to place an enemy whose roll has already succeeded.
+				/// </summary>
+				WaitPlace,
+			}
+
+			/// <summary>
+			/// Longest retry time in milliseconds between two tries to place the same enemy.
+			/// </summary>
+			private const int PLACE_RETRY_MSEC = 500;
+			/// <summary>
+			/// Retries after the first failed try before the spawner goes back to rolling.
+			/// </summary>
+			private const int PLACE_RETRY_MAX = 10;
+
 			private EnemiesRecord m_enemy;
 			private WaveController m_wave;
 			private int m_level;
 			private CardRecord m_cardRecord;
 			/// <summary>
-			/// A master value of 0 is treated as 9999 spawn attempts.
+			/// A master value of 0 is treated as 9999 enemies.
 			/// </summary>
 			private int m_maxRepop;
 			/// <summary>
-			/// Counts spawn attempts, including ones whose position calculation fails.
+			/// Counts enemies whose card was played. Tries whose position calculation fails are not
+			/// counted.
 			/// </summary>
 			private int m_repop;
 
 			/// <summary>
-			/// Countdown in milliseconds to the next spawn roll.
+			/// Countdown in milliseconds to the next spawn roll, or to the next placement try while
+			/// m_state is WaitPlace.
 			/// </summary>
 			private BoardTime m_spawnTimer = new BoardTime(0);
+
+			private SpawnState m_state;
+			/// <summary>
+			/// Retries already made for the enemy that is waiting for a place.
+			/// </summary>
+			private int m_retryCount;
 
 			public WaveEnemySpawner (int lv, int maxRepop, EnemiesRecord enemyRecord, int cardId, WaveController owner) {
 				m_wave = owner;
@@ -52,8 +85,10 @@
 					m_maxRepop = 9999;
 				}
 				m_repop = 0;
+				m_state = SpawnState.WaitRoll;
+				m_retryCount = 0;
 				// The first countdown uses the first-appear time; every later one uses the appear
-				// interval.
+				// interval, or the retry time while an enemy is waiting for a place.
 				m_spawnTimer.milliSec = m_enemy.GetFirstAppearTime ();
 			}
 
@@ -61,7 +96,7 @@
 			{
 				// Each update removes one RESOLUTION_MSEC step, and two during mana bonus time. An
 				// interval of N ms therefore lasts N / RESOLUTION_MSEC updates, or half as many
-				// during the bonus.
+				// during the bonus. The retry time of a waiting enemy runs at the same speed.
 				int time = TimeManager.RESOLUTION_MSEC;
 				if( igc.rule.IsManaBonusTime() == true )
 				{
@@ -69,37 +104,85 @@
 				}
 
 				m_spawnTimer.AddTime (-time);
-				// The timer must go below zero, so a value of exactly 0 waits one more update. It
-				// is reset whether or not the roll spawns, so a failed roll waits a full interval.
+				// The timer must go below zero, so a value of exactly 0 waits one more update.
 				if (m_spawnTimer.milliSec < 0) {
-					int random = InGameRand.RangeInt (0, 99);
-					if (random < m_enemy.GetAppearRate ()) {
-						SendSpawnRequest(igc);
+					if (m_state == SpawnState.WaitPlace) {
+						RetryPlace (igc);
+					} else {
+						RollSpawn (igc);
 					}
-					ResetTimer ();
-				}
-			}
-
-			private void SendSpawnRequest(InGameController igc) {
+				}
+			}
+
+			/// <summary>
+			/// Rolls against the appear rate and tries to place an enemy on success.
+			/// </summary>
+			private void RollSpawn(InGameController igc) {
+				// The timer is reset whether or not the roll succeeds, so a failed roll waits a
+				// full interval.
+				ResetTimer ();
+				int random = InGameRand.RangeInt (0, 99);
+				if (random >= m_enemy.GetAppearRate ()) {
+					return;
+				}
 				// Once m_repop reaches m_maxRepop, further successful rolls do nothing.
-				if( m_repop < m_maxRepop)
-				{
-					m_repop++;
-					F32Vector3 spawnPos;
-					spawnPos = new F32Vector3 ();
-					UnitRecord unitRecord = m_cardRecord.GetUnitRecord();
-					// The card is played only if a spawn position could be calculated; the attempt
-					// is counted either way.
-					bool successCalcrate = SpawnPosCalcrator.CalcUnitSpawnPos(m_cardRecord, unitRecord, igc, m_enemy.GetAppearPos(), m_wave.ownerType, ref spawnPos);
-					if (successCalcrate == true) {
-						igc.UseCard(spawnPos, m_wave.ownerType, m_cardRecord, m_level, 0, m_enemy.IsBoss(), 0, 0);
-					}
-				}
+				if (m_repop >= m_maxRepop) {
+					return;
+				}
+				if (SendSpawnRequest (igc) == false) {
+					// The successful roll is kept, and only the placement is tried again.
+					m_state = SpawnState.WaitPlace;
+					m_retryCount = 0;
+					ResetRetryTimer ();
+				}
+			}
+
+			/// <summary>
+			/// Tries again to place the waiting enemy, without a new roll.
+			/// </summary>
+			private void RetryPlace(InGameController igc) {
+				m_retryCount++;
+				if (SendSpawnRequest (igc) == false && m_retryCount < PLACE_RETRY_MAX) {
+					ResetRetryTimer ();
+					return;
+				}
+				// The enemy was placed, or the retries ran out. In the second case m_repop is
+				// unchanged, so a later roll can still bring the enemy out.
+				m_state = SpawnState.WaitRoll;
+				ResetTimer ();
+			}
+
+			/// <summary>
+			/// Plays the card if a spawn position can be calculated.
+			/// </summary>
+			/// <returns>true if the card was played</returns>
+			private bool SendSpawnRequest(InGameController igc) {
+				F32Vector3 spawnPos = new F32Vector3 ();
+				UnitRecord unitRecord = m_cardRecord.GetUnitRecord();
+				bool successCalcrate = SpawnPosCalcrator.CalcUnitSpawnPos(m_cardRecord, unitRecord, igc, m_enemy.GetAppearPos(), m_wave.ownerType, ref spawnPos);
+				if (successCalcrate == false) {
+					return false;
+				}
+				// Only a played card uses up the repop limit.
+				m_repop++;
+				igc.UseCard(spawnPos, m_wave.ownerType, m_cardRecord, m_level, 0, m_enemy.IsBoss(), 0, 0);
+				return true;
 			}
 
 
 			private void ResetTimer () {
 				m_spawnTimer.milliSec = m_enemy.GetAppearInterval ();
+			}
+
+			/// <summary>
+			/// Starts the wait before the next placement try. An appear interval shorter than the
+			/// retry time is used as it is.
+			/// </summary>
+			private void ResetRetryTimer () {
+				ResetTimer ();
+				if (m_spawnTimer.milliSec > PLACE_RETRY_MSEC) {
+					m_spawnTimer.milliSec = PLACE_RETRY_MSEC;
+				}
 			}
 
 		}
@@ -140,7 +223,7 @@
 			m_waveRecord = waveRecord;
 			m_ownerType = ownerType;
 			// Clearing the list means a repeated Initialize replaces the old spawners instead of
-			// adding to them.
+			// adding to them. An enemy still waiting for a place is dropped with its spawner.
 			m_enemies.Clear ();
 
 			// ウェーブにセットされた敵キャラ分ループする
@@ -174,7 +257,8 @@
 		}
 
 		public void Update() {
-			// The debug flag stops all spawners in this wave, and their timers do not advance.
+			// The debug flag stops all spawners in this wave, and their timers do not advance. An
+			// enemy waiting for a place keeps waiting until the flag is turned off.
 			if( InGameDebug.Instance.disableWave == true )
 			{
 				// ウェーブからのスポーンを無効
